The mini game names its target and banner prefabs twice. Registration builds the paths from a prefix and a loop over two indices. The scene repeats the full path strings by hand for the troop points and the stage banners. If a path or the number of variants changes in one place but not the other, the scene asks for prefabs that were never registered. Each path and the count should be stated once.

RegisterMiniGame loops over two indices. For each one it registers "Prefab/MiniGame/Target_" + n, built by TargetPrefab(n), and "Prefab/MiniGame/ShowStage_" + n, built by MiniGameBanner(n). MiniGame then consumes those prefabs through hand-written literals. Every troop point gets a two-element array of Prefab("Prefab/MiniGame/Target_0") and Prefab("Prefab/MiniGame/Target_1"). showStageLevelObject gets the same kind of array for ShowStage_0 and ShowStage_1. The prefix strings and the count of two each appear in two unrelated spots, and only a string match links them. Nothing in the code notices if they drift apart. A third target variant would need changes in the registration loop and in the literal array, and a renamed folder would need six string edits.

I want one constant per prefix, one constant for the variant count, and a small helper that returns the array of prefabs for a given prefix. The registration loop uses the constants for its paths and its bound. The scene calls the helper in the two places that now list literals. I keep the troop-point loop bound as the plain 2 it is now. It counts troop points, not prefab variants, and tying it to the variant count would link two unrelated ideas. The constants get a MiniGame prefix because Scenes is partial and other scene files share its namespace of statics.

I also weigh building the target array once before the troop-point loop and sharing it. That would change behaviour in a way I can't rule out: both TroopsFPoint components would hold the same array instance, and Prefab would be called fewer times. So each point still calls the helper and gets its own array. Prefab is called in the same order as today: Target_0 and Target_1 for the first point, then again for the second, then ShowStage_0 and ShowStage_1.

The results stay the same string for string. Today the scene asks for "Prefab/MiniGame/Target_1", and registration produces "Prefab/MiniGame/Target_" + 1. With the change, both sides compute MiniGameTargetPath + 1, which is the same "Prefab/MiniGame/Target_1". For the banners, index 0 still resolves to "Prefab/MiniGame/ShowStage_0", and MiniGameBanner(0) still builds the "SHOOT THEM DOWN!" banner. The arrays keep length 2 and order 0, 1. The troop data still refers to objects 0 and 1 through ObjectIdx, so those indices stay valid. The lambda still captures the copied n rather than the loop variable, so each registration keeps its own index.

Scenes.RegisterAll still reaches RegisterMiniGame through the partial declaration, and its signature does not change, so nothing outside needs to change. A test should load the mini-game scene and check two things. Every troop point's AllGameObject should hold the two registered target prefabs, in index order. showStageLevelObject should hold the two banners, with the intro first.

@@ -6,12 +6,25 @@
 	static partial void RegisterMiniGame()
 	{
 		foreach (string name in ConstInstance.mainLevelName[(int)GameMode.Minigame]) EngineHost.RegisterScene(name, MiniGame);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < MiniGamePrefabCount; i++)
 		{
 			int n = i;
-			EngineHost.RegisterPrefab("Prefab/MiniGame/Target_" + n, () => TargetPrefab(n));
-			EngineHost.RegisterPrefab("Prefab/MiniGame/ShowStage_" + n, () => MiniGameBanner(n));
+			EngineHost.RegisterPrefab(MiniGameTargetPath + n, () => TargetPrefab(n));
+			EngineHost.RegisterPrefab(MiniGameBannerPath + n, () => MiniGameBanner(n));
 		}
+	}
+
+	// The mini game's prefab paths; each is followed by an index below MiniGamePrefabCount.
+	const string MiniGameTargetPath = "Prefab/MiniGame/Target_";
+	const string MiniGameBannerPath = "Prefab/MiniGame/ShowStage_";
+	const int MiniGamePrefabCount = 2;
+
+	// Every registered prefab under the path, in index order.
+	static GameObject[] MiniGamePrefabs(string path)
+	{
+		GameObject[] prefabs = new GameObject[MiniGamePrefabCount];
+		for (int i = 0; i < prefabs.Length; i++) prefabs[i] = Prefab(path + i);
+		return prefabs;
 	}
 
 	// The mini game: the player (the controller, input, weapons, camera) and its HUD, the troop points
@@ -37,14 +50,14 @@
 			GameObject point = Build.Object("TroopsPoint" + i, control.ConveyorObject.transform);
 			point.transform.position = new Vector3(-4 + 8 * i, -8, 15);
 			TroopsFPoint troops = point.AddComponent<TroopsFPoint>();
-			troops.AllGameObject = new GameObject[] { Prefab("Prefab/MiniGame/Target_0"), Prefab("Prefab/MiniGame/Target_1") };
+			troops.AllGameObject = MiniGamePrefabs(MiniGameTargetPath);
 			troops.TroopsData = new TroopsFStruct[] { Wave(3, 0, 1), Wave(4, 1, 0, 1) };
 		}
 
 		GameObject dummy = Build.Object("ShowStageLevelDummy");
 		dummy.transform.position = new Vector3(0, 0, 20);
 		control.showStageLevelDummy = dummy.transform;
-		control.showStageLevelObject = new GameObject[] { Prefab("Prefab/MiniGame/ShowStage_0"), Prefab("Prefab/MiniGame/ShowStage_1") };
+		control.showStageLevelObject = MiniGamePrefabs(MiniGameBannerPath);
 
 		control.gamePauseObject = PausePage<SmallGamePauseHandler>(player);
 		control.gameResultObject = ResultPage<SmallGameResultHandler>(player, 3, 300, new[] { "TryAgain", "Store" }, new[] { "ResultQuit" }).gameObject;
